When a run of the tree builder in these tests ends with the wrong exit code, the failure shows only the expected and the actual number. Exit 10 stands for a failed logon, a missing -o option, a missing output folder and an error while walking the tree, so the number alone does not tell which one happened. The log could, but teardown deletes its folder. A wrong exit code should be reported together with the arguments of the run and the readable contents of the test's folder, shortened where long. Passing tests and the expected codes stay as they are.

Every test that runs the tool checks the exit code in the same form: it calls Main through the reflection helper and compares the returned int with Is.EqualTo. When the two differ, NUnit has nothing to print but the two numbers. For a successful run that is all anybody needs. For a failing one it is nearly nothing, because of how the codes are shared out.

The header comment states the sharing plainly. Code 10 covers a failed logon, a missing -o option, a missing output folder and an error while walking the tree. Suppose the test with the big tree, which expects 0, gets 10. The report then says that 0 was expected and 10 came back, and four quite different causes remain open. The reverse case is as bad: a test that expects 10 and gets 0 does not show what the tool wrote instead.

The explanation probably exists for a moment. The same comment says that the log is redirected into the temporary folder through XDG_DATA_HOME, and that TearDown deletes that folder. So by the time somebody reads the failure, the one file likely to name the cause is gone. The cause of the problem is therefore timing: the evidence has to be collected between the return of Main and the end of the test.

That points to the assertion itself as the right place. I want one helper, AssertExit, that takes the expected code and the arguments, runs Main, and passes a message to Assert.That when the codes differ. The comparison is still Is.EqualTo on the same int, so no check becomes weaker. Main keeps returning the number and knows nothing about assertions.

I consider doing it in TearDown instead, by asking NUnit whether the test has failed and printing the files before the delete. That would leave the call sites alone, but it rests on the result API of the test context, which differs between major versions of NUnit, and the text would land in the captured output and not beside the failure. Keeping the folder of a failed test is another option, but it litters the temporary directory and is of no use on a build machine whose disk nobody looks at.

The message starts with the arguments, each in single quotes so that a path containing a space, like the one with "no such folder", stays recognisable as one argument. After that comes every file below m_dir, with its path relative to that folder as a heading and its text underneath. I do not try to pick out the log by name, since its name and subfolder are decided by the tool and I would only be guessing. Taking everything also brings in tree.xml, the input of the run, and an output file if there is one, and both help when a code is wrong.

Here is what that means for a concrete run. With "-i", "analyst", "-p", "secret" and no -o, the expected code is 10. If the tool returned 0, the present assertion would report 10 against 0 and stop there. With the new helper the same two numbers appear, preceded by a line reading Arguments: '-i' 'analyst' '-p' 'secret' and then by sections such as --- tree.xml --- with their content. If the tool returns 10 as it should, the message stays null and the folder is not read at all.

The log may still be open in this very process, because Main runs here and not in a child process. Opening it with File.ReadAllText asks for read sharing only, which can clash with a writer that still holds the file. I open a FileStream with FileShare.ReadWrite for that reason. Should a file still refuse to open, an IOException must not replace the exit code as the reported failure, so the helper catches it and puts its message where the content would have stood.

Size needs a limit too. One test fills the old output file with 2000 characters, which is harmless, but a log can grow much longer than that. I cap each file at 4000 characters and keep the end, not the beginning, since the last lines of a log are the likeliest to hold the error. A cut text begins with [...] so that nobody takes it for the whole file. A file of exactly 4000 characters is shown complete.

The full device test deserves a thought, because its output path is /dev/full. Reading that device yields zero bytes without end, so a helper that opened whatever follows -o would hang there. Walking only m_dir avoids this: the device is outside the folder, and its path shows up in the arguments line alone.

There are limits I accept. If the logger buffers its lines, or settles on its folder once for the whole process, the log can be incomplete or absent from the listing; whether it does so still has to be checked in the tool. In that case the arguments and the other files still appear, which is more than the bare number gives. An exception that escapes Main also behaves as it does today: it passes through the helper before any comparison takes place.

The message contains braces whenever it includes JSON, which raises the question of format strings. I pass it as the message without any format arguments, so NUnit has nothing to substitute and prints it as it is. Building the text inside the helper also means the test authors write less: a call names the code and the arguments, and nothing has to be remembered about diagnostics.

The text itself should be pinned, because a diagnostic that breaks is only noticed on the day it is needed. I do not want to provoke a failing assertion inside a passing test, since some NUnit versions record the failure even when the exception is caught. Calling the describing method directly avoids that. One test keeps a log in a subfolder open for writing, puts an out.json beside it and compares the complete text, which fixes the quoting, the order, the relative names and the shared reading.

A second test covers the cut. It writes "start", then 4000 times x, then "end", which makes 4008 characters. The last 4000 of them are 3997 times x followed by "end", so the expected section is [...] plus exactly that, and "start" is gone. Beyond this, every test that runs the tool moves to the helper with its old expected code, 0, 10 or 40, and the header comment gains a sentence on what a wrong code now reports.

@@ -4,7 +4,9 @@
  * through CMSDK_TREE_FILE, and the log is redirected there through XDG_DATA_HOME. TearDown clears
  * the tree variable and deletes the folder. The tests pin the exit codes: 0 for success; 10 for a
  * failed logon, a missing -o option, a missing output folder or an error while walking the tree;
- * 40 when writing fails on a full device.
+ * 40 when writing fails on a full device. As several errors share exit 10, a wrong exit code is
+ * reported together with the arguments of the run and the files in the temporary folder, which
+ * include the log if the run wrote one there.
  */
 using System;
 using System.IO;
@@ -62,6 +64,62 @@
       var program = typeof(MainForm).Assembly.GetType("ChromeleonTreeBuilder.Program");
       var main = program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
       return (int)main.Invoke(null, new object[] { args });
+    }
+
+    /// <summary>
+    /// At most this many characters of each file go into a failure text. The end of the file is
+    /// kept, since the last lines of a log are the likeliest to name the error.
+    /// </summary>
+    private const int MaxFileChars = 4000;
+
+    /// <summary>
+    /// Runs Main and checks its exit code. When the code is wrong, the failure text also describes
+    /// the run. That has to happen here, because TearDown deletes the folder with the log.
+    /// </summary>
+    private void AssertExit(int expected, params string[] args)
+    {
+      var actual = Main(args);
+      var message = actual == expected ? null : DescribeRun(args);
+      Assert.That(actual, Is.EqualTo(expected), message);
+    }
+
+    /// <summary>
+    /// Gives the arguments of a run and the text of every file below the folder of the test. The
+    /// path after -o is not opened by itself: reading /dev/full would never end.
+    /// </summary>
+    private string DescribeRun(params string[] args)
+    {
+      var text = new StringBuilder();
+      text.AppendLine("Arguments: " + string.Join(" ", args.Select(arg => "'" + arg + "'")));
+      var paths = Directory.GetFiles(m_dir, "*", SearchOption.AllDirectories);
+      foreach (var path in paths.OrderBy(p => p, StringComparer.Ordinal))
+      {
+        text.AppendLine("--- " + path.Substring(m_dir.Length + 1) + " ---");
+        text.AppendLine(ReadTail(path));
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads the last MaxFileChars characters of a file. A file that cannot be read gives the
+    /// reason instead, so that the wrong exit code stays the reported failure.
+    /// </summary>
+    private static string ReadTail(string path)
+    {
+      try
+      {
+        // Main runs in this process, so the log may still be open for writing.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+          var text = reader.ReadToEnd();
+          return text.Length <= MaxFileChars ? text : "[...]" + text.Substring(text.Length - MaxFileChars);
+        }
+      }
+      catch (IOException e)
+      {
+        return "(not readable: " + e.Message + ")";
+      }
     }
 
     /// <summary>
@@ -100,7 +158,7 @@
         $"</vault>");
       var output = Path.Combine(m_dir, "out.json");
 
-      Assert.That(Main("-o", output, "-i", "analyst", "-p", "secret"), Is.EqualTo(0));
+      AssertExit(0, "-o", output, "-i", "analyst", "-p", "secret");
 
       var run1 = "chrom://localhost/Alpha/Project%20A/Week%201/Run%201";
       // The expected tree shows how the XML is mapped. Vaults are sorted by name (Alpha before
@@ -133,7 +191,7 @@
       WriteTree("<vault name='Data' />");
       var output = Path.Combine(m_dir, "out.json");
 
-      Assert.That(Main("-o", output, "-i", "analyst", "-p", "wrong"), Is.EqualTo(10));
+      AssertExit(10, "-o", output, "-i", "analyst", "-p", "wrong");
       // A failed logon must leave no output file behind.
       Assert.That(File.Exists(output), Is.False);
     }
@@ -143,7 +201,7 @@
     {
       WriteTree("<vault name='Data' />");
 
-      Assert.That(Main("-i", "analyst", "-p", "secret"), Is.EqualTo(10));
+      AssertExit(10, "-i", "analyst", "-p", "secret");
     }
 
     [Test]
@@ -152,7 +210,7 @@
       WriteTree("<vault name='Data' />");
       var output = Path.Combine(m_dir, "no such folder", "out.json");
 
-      Assert.That(Main("-o", output, "-i", "analyst", "-p", "secret"), Is.EqualTo(10));
+      AssertExit(10, "-o", output, "-i", "analyst", "-p", "secret");
       // The tool must not create the missing folder.
       Assert.That(Directory.Exists(Path.GetDirectoryName(output)), Is.False);
     }
@@ -166,7 +224,7 @@
       // would show up after the new content.
       File.WriteAllText(output, new string('x', 2000));
 
-      Assert.That(Main("-o", output, "-i", "analyst", "-p", "secret"), Is.EqualTo(0));
+      AssertExit(0, "-o", output, "-i", "analyst", "-p", "secret");
 
       var bytes = File.ReadAllBytes(output);
       // EF BB BF is the UTF-8 byte order mark.
@@ -199,7 +257,7 @@
       WriteTree("<vault name='Data'><sequence name='Run'><injection name='Std' /></sequence></vault>");
       var output = Path.Combine(m_dir, "out.json");
 
-      Assert.That(Main("-o", output, "-i", "analyst", "-p", "secret"), Is.EqualTo(10));
+      AssertExit(10, "-o", output, "-i", "analyst", "-p", "secret");
       Assert.That(File.Exists(output), Is.False);
     }
 
@@ -210,7 +268,44 @@
 
       // On Linux, writes to /dev/full fail with "no space left on device", which must give exit
       // 40.
-      Assert.That(Main("-o", "/dev/full", "-i", "analyst", "-p", "secret"), Is.EqualTo(40));
+      AssertExit(40, "-o", "/dev/full", "-i", "analyst", "-p", "secret");
+    }
+
+    [Test]
+    public void DescriptionOfARunGivesArgumentsAndFiles()
+    {
+      File.WriteAllText(Path.Combine(m_dir, "out.json"), "[]");
+      Directory.CreateDirectory(Path.Combine(m_dir, "logs"));
+      var logName = Path.Combine("logs", "run.log");
+
+      // The log stays open for writing while it is read, as it may be after a real run.
+      using (var stream = new FileStream(Path.Combine(m_dir, logName), FileMode.Create, FileAccess.Write, FileShare.Read))
+      using (var log = new StreamWriter(stream))
+      {
+        log.Write("Logon failed");
+        log.Flush();
+
+        var expected = string.Join(Environment.NewLine,
+          "Arguments: '-o' 'out file.json'",
+          "--- " + logName + " ---",
+          "Logon failed",
+          "--- out.json ---",
+          "[]") + Environment.NewLine;
+        Assert.That(DescribeRun("-o", "out file.json"), Is.EqualTo(expected));
+      }
+    }
+
+    [Test]
+    public void DescriptionOfARunKeepsTheEndOfALongFile()
+    {
+      File.WriteAllText(Path.Combine(m_dir, "run.log"), "start" + new string('x', MaxFileChars) + "end");
+
+      // "end" takes three of the characters that are kept.
+      var expected = string.Join(Environment.NewLine,
+        "Arguments: '-o'",
+        "--- run.log ---",
+        "[...]" + new string('x', MaxFileChars - 3) + "end") + Environment.NewLine;
+      Assert.That(DescribeRun("-o"), Is.EqualTo(expected));
     }
   }
 }
